A quality record keeps its overall error count and its normal, important and VIP error counts as separate numbers, and nothing tells anyone when they disagree. A statistic can then show a total that its own severity breakdown does not support. We want a record to say how many errors its severities account for, how far that is from the stored total, and whether the two disagree. Callers of both record queries should also be able to ask for only the disagreeing records. Existing query calls, stored data and the independent setting of counts must stay as they are.

The record carries four error figures: a total and one count for each of the three severities. The comment on the `_errorCount` field states the situation plainly: nothing checks that the total equals the sum of the severities, and each count is set independently. That is a documented gap, and the class that owns all four numbers is the natural place to close it.

The disagreement is not just theoretical. The rule base class fills `VIPErrorCount` from its own field, while it takes `ErrorCount` from `CheckError.GetTotalErrors`. Two sources for figures that ought to agree probably drift apart sooner or later, and today the drift stays silent. Whoever wants to find it has to know the rule, add three properties together and compare the result with a fourth, at every place that cares.

The simplest strict answer is to enforce the rule in the setters or before a save. I reject it. The counts arrive one at a time, so a record that is being filled is legitimately out of balance halfway through, and a setter that throws or adjusts would break that sequence. Refusing to save would change results for code that works today. The need is to see the disagreement, not to forbid it.

I also reject computing `ErrorCount` from the severities. It has a setter that callers use, and it is a stored value. Replacing it with a sum would discard the very number that reveals the problem, and it would assume that the severity counts are always the correct side. From the record alone I cannot tell which side is wrong, so the code should report the difference and leave the decision to the caller.

So the record gains three read-only properties. `ClassifiedErrorCount` is the sum of the normal, important and VIP counts. `ErrorCountDifference` is the total minus that sum. `HasErrorCountMismatch` is true when the difference is not zero. They read the existing fields each time, hold no state of their own, and therefore follow any later change to a count without having to be refreshed.

I keep the difference signed because its direction means something. A positive value says that some counted errors have no severity recorded; a negative value says that the severities add up to more than the total. An absolute value would hide which of the two has happened, and the person who investigates needs exactly that clue first.

Take a record with `TotalCount` 200, `ErrorCount` 12 and severities of 7, 3 and 1. At present it offers those five numbers and no sign that anything is off. With the new properties, `ClassifiedErrorCount` is 11, `ErrorCountDifference` is 1 and `HasErrorCountMismatch` is true. If the VIP count is then set to 2, the sum becomes 12, the difference 0 and the flag false.

The opposite case is a record whose `ErrorCount` is still 0 while its VIP count is already 4. The difference is -4 and the flag is true. A record with every count at 0 has a difference of 0 and is not a mismatch, which is right: no errors overall and none by severity is a consistent statement, whether or not a check has run.

The same field comment also mentions that the error count may exceed `TotalCount`. I deliberately leave that out of the flag. `TotalCount` counts features, and one feature can probably carry more than one error, so more errors than features need not be a fault. Mixing that test in would produce false alarms. The reworded comment says that `TotalCount` takes no part in the comparison, so nobody reads more into the flag than it promises.

Finding such records is the other half of the need. `Select` and `SelectByCheckCode` each pass their single argument to the data layer and return what comes back. I give each a second form with a `mismatchedOnly` argument. With false it returns the same list as the one-argument form; with true it keeps only the disagreeing records. For a query that yields the 200-feature record above and one with `ErrorCount` 5 and severities 5, 0 and 0, false gives both records and true gives only the first.

I add overloads and do not turn the present methods into ones with an optional parameter. Source calls would compile either way, but assemblies already built against the one-argument signatures would not find them. The old methods keep their signatures and bodies, and the new ones call them, so there is still one route to the data layer for each query.

The filter runs in memory and not as an extra condition in `whereClause`. A database condition would need column names that belong to the data layer, and it would state the same rule a second time, free to diverge from the property. The price is that all matching rows are loaded before some are dropped, which is what callers of the plain query already pay. The filtered result is a new list in the original order. If the query hands back null, the filter hands back null too, so the flag does not alter how a missing result looks.

The filter is only as good as the counts that the query fills in. The data layer does fill the normal error count from a row, and the total and the other severities are probably read alongside it, but that still has to be checked for both queries; a column left unread would appear as a mismatch. Another point to check is any grid that builds its columns from the public properties, since it would pick up three more. Nothing new is stored, because the properties have no setters and no save call changes.

Tests need no database for the properties. They should pin a balanced record, a positive difference, a negative one, an all-zero record, and a record with more errors than features whose severities still add up, which must not be flagged. For the queries, a test against a small data set should show that false returns the same records as the old call, that true keeps only the disagreeing ones in their original order, and that a set without any disagreement gives an empty list.

@@ -6,6 +6,9 @@
  * that moment. The static Select, SelectByCheckCode and Clear calls use the same singleton without
  * touching Model. Only the two error-info methods catch exceptions, logging them through
  * LogHelper.Error and returning false; the others let exceptions reach the caller.
+ * ErrorCount is kept apart from the three severity counts. HasErrorCountMismatch compares them in
+ * memory, and the two-argument Select and SelectByCheckCode can return only the records in which
+ * they disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,10 @@
         private string _checkItemCode;
         private int _totalCount;
         /// <summary>
-        /// Nothing here checks that ErrorCount equals the sum of the normal, important and VIP
-        /// counts, or that it does not exceed TotalCount. Each count is set independently.
+        /// The setters do not check that ErrorCount equals the sum of the normal, important and
+        /// VIP counts, or that it does not exceed TotalCount. Each count is set independently.
+        /// HasErrorCountMismatch reports a disagreement with the severity counts; TotalCount takes
+        /// no part in that comparison.
         /// </summary>
         private int _errorCount;
         private int _normalErrorCount;
@@ -159,6 +164,43 @@
         }
 
         /// <summary>
+        /// 已分级错误数(一般、重要、关键错误数之和)
+        /// </summary>
+        public int ClassifiedErrorCount
+        {
+            get
+            {
+                return _normalErrorCount + _importantErrorCount + _VIPErrorCount;
+            }
+        }
+
+        /// <summary>
+        /// 错误总数与已分级错误数之差
+        /// </summary>
+        /// <remarks>
+        /// Positive when some errors have no severity recorded, negative when the severity counts
+        /// add up to more than ErrorCount.
+        /// </remarks>
+        public int ErrorCountDifference
+        {
+            get
+            {
+                return _errorCount - ClassifiedErrorCount;
+            }
+        }
+
+        /// <summary>
+        /// 错误总数与已分级错误数是否不一致
+        /// </summary>
+        public bool HasErrorCountMismatch
+        {
+            get
+            {
+                return ErrorCountDifference != 0;
+            }
+        }
+
+        /// <summary>
         /// 内检值
         /// </summary>
         public double ErrorInValue
@@ -275,6 +317,18 @@
         }
 
         /// <summary>
+        /// query the records by condition clause, optionally only those with mismatched error counts
+        /// </summary>
+        /// <param name="whereClause">the condition clause</param>
+        /// <param name="mismatchedOnly">true to keep only records whose HasErrorCountMismatch is true</param>
+        /// <returns></returns>
+        public static List<QulityInfo> Select(string whereClause, bool mismatchedOnly)
+        {
+            List<QulityInfo> records = Select(whereClause);
+            return mismatchedOnly ? FilterMismatched(records) : records;
+        }
+
+        /// <summary>
         /// query the records by check code
         /// </summary>
         /// <param name="code">the check code</param>
@@ -284,6 +338,19 @@
             // Forwards the code unchanged and leaves Model as it was.
             return QulityInfoDAL.Singleton.SelectByCheckCode(code);
         }
+
+        /// <summary>
+        /// query the records by check code, optionally only those with mismatched error counts
+        /// </summary>
+        /// <param name="code">the check code</param>
+        /// <param name="mismatchedOnly">true to keep only records whose HasErrorCountMismatch is true</param>
+        /// <returns></returns>
+        public static List<QulityInfo> SelectByCheckCode(string code, bool mismatchedOnly)
+        {
+            List<QulityInfo> records = SelectByCheckCode(code);
+            return mismatchedOnly ? FilterMismatched(records) : records;
+        }
+
         /// <summary>
         /// clear all records
         /// </summary>
@@ -294,6 +361,28 @@
             // reports.
             return QulityInfoDAL.Singleton.Clear();
         }
+
+        /// <summary>
+        /// Returns a new list with the mismatched records in their original order. A null result
+        /// from the query stays null.
+        /// </summary>
+        private static List<QulityInfo> FilterMismatched(List<QulityInfo> records)
+        {
+            if (records == null)
+            {
+                return null;
+            }
+
+            List<QulityInfo> mismatched = new List<QulityInfo>();
+            foreach (QulityInfo record in records)
+            {
+                if (record.HasErrorCountMismatch)
+                {
+                    mismatched.Add(record);
+                }
+            }
+            return mismatched;
+        }
         #endregion
     }
 }
